Copying a connection setting relies on a hand-kept list of its members. A member missing from that list would silently fall back to its default in every `with` copy. Copies should carry every member over without such upkeep, and an unmodified copy should equal its source. Lookup values should be fixed when they are set, with a null list treated as empty.

`ConnectionSetting` is a record, yet it spells out its own protected copy constructor and assigns all seventeen members by hand. Sixteen of those assignments do what the language already does for a record. Only `LookupValues` needs special treatment: it goes through `ToArray`, and a null list becomes an empty array. The list is complete today, so nothing is lost yet. But a new property that someone forgets to add there compiles cleanly, even if it is `required`, and then reverts to its default whenever a `with` expression runs.

The special treatment also sits in the wrong place. The copy gets its own array, but the setting built by an object initializer keeps whatever list the caller passed, null included. I want the rule in the `init` accessor of `LookupValues`, backed by a private field, so it applies whenever the member is set. Both constructors can then go: the compiler supplies a public parameterless one and a protected copy constructor that carries every field over. The parameterless one only existed because declaring another constructor suppresses the default.

I considered keeping the copy constructor and just commenting that it must stay complete, but that leaves the trap in place. A plain auto-property with no copying would be shorter still, but a caller who keeps and alters the original list would then affect the setting and all its copies. Taking a snapshot on assignment keeps copies isolated from that list, and sharing one array between copies is fine because it is exposed only as `IReadOnlyList<string>`.

Take a setting built from a list holding "a" and "b". At present `setting with { }` makes a second array, and because record equality compares that member by reference, the copy is not equal to its source. With the snapshot shared, the two are equal. If the caller then adds "c" to the list, the first setting shows three values now and will show two. If `LookupValues` is null at construction, reading it now gives null and only a copy gives an empty array; both will give an empty array. The mapper calls `ToArray` on this member, so an empty array suits it better than null.

One equality result goes the other way: two settings built separately from the same non-empty list instance can compare equal today, and will not once each takes its own snapshot. I doubt anything depends on that, but it should be checked, as should whether the settings manager fills a list after handing it over. Tests should pin down that a `with` copy changing only `Value` keeps every other member, that an unmodified copy equals its source, that altering the original list has no effect, and that null yields an empty list. The header comment describes the explicit constructor, so it has to change too.

@@ -1,41 +1,13 @@
 /*
  * An immutable description of one editable connection setting: its identity and grouping, current
  * and default value, allowed lookup values, how an editor should present it, and any validation
- * error. Changes are made with non-destructive `with` expressions, which for a record use the
- * protected copy constructor below, so every copy passes through that constructor and gets its own
- * lookup array.
+ * error. Changes are made with non-destructive `with` expressions. The lookup values are copied into
+ * an array of their own when they are set, so a setting and its copies can share that array.
  */
 namespace PriraTor.Server.Web.ConnectionProfiles;
 
 public record ConnectionSetting
 {
-    public ConnectionSetting()
-    {
-    }
-
-    protected ConnectionSetting(ConnectionSetting setting_to_copy)
-    {
-        Id = setting_to_copy.Id;
-        DisplayName = setting_to_copy.DisplayName;
-        ParentId = setting_to_copy.ParentId;
-        Category = setting_to_copy.Category;
-        Value = setting_to_copy.Value;
-        DefaultValue = setting_to_copy.DefaultValue;
-        // ToArray gives the copy a new array, so it does not hold the same list object as the
-        // source, and a null list becomes an empty array.
-        LookupValues = setting_to_copy.LookupValues?.ToArray() ?? [];
-        Tooltip = setting_to_copy.Tooltip;
-        SettingEditor = setting_to_copy.SettingEditor;
-        TextBoxValidation = setting_to_copy.TextBoxValidation;
-        BrowseButtonType = setting_to_copy.BrowseButtonType;
-        EditMode = setting_to_copy.EditMode;
-        CheckedValue = setting_to_copy.CheckedValue;
-        UncheckedValue = setting_to_copy.UncheckedValue;
-        Enabled = setting_to_copy.Enabled;
-        Visible = setting_to_copy.Visible;
-        ValidationError = setting_to_copy.ValidationError;
-    }
-
     /// <summary>
     /// These required members must be set in an object initializer whenever the public
     /// parameterless constructor is used.
@@ -52,7 +24,15 @@
 
     public required string DefaultValue { get; init; }
 
-    public required IReadOnlyList<string> LookupValues { get; init; }
+    // ToArray takes a snapshot, so later changes to the caller's list do not show up here, and a
+    // null list becomes an empty array.
+    private readonly IReadOnlyList<string> _lookup_values = [];
+
+    public required IReadOnlyList<string> LookupValues
+    {
+        get => _lookup_values;
+        init => _lookup_values = value?.ToArray() ?? [];
+    }
 
     public required string Tooltip { get; init;}
 
